While a car keeps drifting, each of its four skid lines gains one point every frame and is only closed once drift falls back to 0.5 or less, or the car dies. A long, sustained slide therefore becomes four single lines whose point count grows without any bound before they are handed to the engine. I would like each car to be able to cap how many points a skid line holds. When the cap is reached, a fresh line should continue from exactly where the old one stopped, so the marks on the road stay unbroken. Cars that do not set a cap should behave as they do now.

At performanceLevel 0, with reInstanceTrails set and outside replay mode, handleMovement does one of two things each frame. When drift is above 0.5, it makes sure each wheel has a GE_SkidLine, creating any that is missing and stamping it with GE_GameEngine.instance.frameID. It then sets skidWidth to tireSkidWidth on all four lines and calls addPoint with the position of the matching trail transform. When drift is 0.5 or less, it moves any existing lines into _oldSkids and nulls them, so the next drift starts new ones. die repeats the moving step with its own four null checks, then passes _oldSkids to giveSkids.

Nothing in that flow limits a line's length. A line is closed only when drift drops or the car dies. On a wide bend the car can hold drift above 0.5 for hundreds of frames, and each of the four lines then holds one point per frame of that drift. A line that keeps growing is probably rebuilt or re-rendered as a whole by GE_SkidLine. The engine also receives it as a single object when it collects the skids, so one very long object is the likely cost of a long slide. Whether that cost actually hurts depends on the car and the track. That is why I want a per-car setting and not a new hard-coded behaviour.

The setting is a public int field, maxSkidPoints, tuned in the inspector like the other per-car values such as minimumLRTime and frontWheelTurnMultiplier. Its default is 0. Any value below 2 keeps the current behaviour of one line per wheel for the whole drift. A cap of 1 cannot work: a line needs two points to draw anything, so splitting after every single point would leave degenerate first segments. Treating 0 and 1 as "off" avoids that and keeps every existing prefab exactly as it is.

To count points, I add a private _skidPointCount. A per-line count is not needed. The four lines are always created together, because drift rises above 0.5 for all of them at once, and always retired together, so one counter describes the whole set. The counter goes up once each time points are added and goes back to 0 whenever the set is retired.

Splitting needs the same three steps that already exist: start the missing lines, add a point to each, and move the current lines to _oldSkids. Written inline, the split path would repeat the creation block and the retirement block a second time inside handleMovement, and die already carries its own copy of the retirement block. So I pull the three steps into private methods, startSkids, addSkidPoints and retireSkids. handleMovement and die then share them, so the counter cannot be reset in one path and forgotten in another.

The drifting branch becomes: startSkids, then addSkidPoints. If maxSkidPoints is above 1 and _skidPointCount has reached it, I call retireSkids, startSkids and addSkidPoints again in the same frame. Adding this frame's trail position a second time, to the fresh lines, is the key step. The closed line ends at that point and the new one begins at it, so there is no gap on the road between them. If the new lines started on the next frame, a visible break the length of one frame's travel would appear at every split.

The new lines get the frameID of the frame in which the split happens. The old line also received its last point in that frame. The engine probably uses startingFrameID to line skids up with replay frames, so each new segment starts at the frame where its first point really lies. That is consistent with how lines are stamped today.

As an example, take drift above 0.5 for frames 1 to 300 and below it on frame 301. With maxSkidPoints at 0, the present behaviour holds: each wheel gets one line of 300 points, and the four lines move to _oldSkids on frame 301. With maxSkidPoints at 100, the first line per wheel holds the points of frames 1 to 100. On frame 100 the count reaches 100, so the set is retired and a second set begins with frame 100's point at count 1. That second line takes frames 101 to 199 and reaches 100 on frame 199. The third runs from frame 199 to 298. The fourth holds frames 298, 299 and 300 and is retired on frame 301 by the ordinary drift-drop path. That gives each wheel lines of 100, 100, 100 and 3 points, sixteen lines in total. The 300 distinct positions are all there, plus three shared joints per wheel.

With maxSkidPoints at 2, every line becomes a single segment between two consecutive frame positions. After the first line, each new line starts at count 1 with the shared point and is closed one frame later at count 2. This is the finest split the setting allows. It is probably only useful for checking that the joins are seamless.

die keeps its meaning. The comment there says lines still growing at death are added so the engine receives every line, and retireSkids does exactly that in the same order (FL, FR, RL, RR) before giveSkids is called. It also nulls the fields and clears the counter. Nothing reads those after death, since later calls to die return at the guard and destruct follows. The Herbie car overrides die and probably calls the base version, in which case it gets the same handover.

The other paths are unchanged. In replay mode, at any performanceLevel other than 0, or with reInstanceTrails off, the skid block is skipped as before. Lines left open when the performance level changes mid-drift also stay open until die, as today. The drift-drop path now calls retireSkids, which does what the old else branch did and also clears the counter. The next drift therefore always starts counting from zero. Without that reset, a drift of 40 frames under a cap of 100 would leave 40 on the counter, and the following drift would split after only 60 points.

tireSkidWidth is still applied on every frame a point is added, now inside addSkidPoints, so a line split off mid-drift has the same width as the one before it. The comment on tireSkidWidth, "on every frame they gain a point", remains accurate. That includes the split frame, where the fresh lines also gain a point. I also reword the comment above the skid block so it mentions the cap and the shared joint point.

The methods stay private and take no arguments. No caller elsewhere touches the skid fields. GE_GameEngine reads drift, isDead and speedModifier and sets replayMode, none of which change, and giveSkids still receives a List of GE_SkidLine as before.

A test should drive handleMovement with drift held above 0.5 for a known number of frames and then below it. It should check the number and point counts of the lines in _oldSkids for maxSkidPoints of 0, 1, 2 and 100. The last point of each closed line must equal the first point of the next one for the same wheel. The counter must restart after a drift ends, so two short drifts under the cap each yield exactly one line per wheel. Finally, dying mid-drift must still pass the partial lines to giveSkids.

@@ -106,6 +106,16 @@
 	private GE_SkidLine _skid_FR;
 	private GE_SkidLine _skid_RL;
 	private GE_SkidLine _skid_RR;
+	/// <summary>
+	/// Points a skid line may hold before it is closed and a new line continues from its last
+	/// point; values below 2 keep one line per wheel for the whole drift.
+	/// </summary>
+	public int maxSkidPoints = 0;
+	/// <summary>
+	/// Points added to the current set of skid lines since they were started; retireSkids resets
+	/// it.
+	/// </summary>
+	private int _skidPointCount;
 	public bool reInstanceTrails = true;
 	protected Vector3 _lastPosition;
 	/// <summary>
@@ -286,18 +296,7 @@
 		
 		GE_GameEngine.instance.resetReplayParams();
 		// Lines still growing at death are added, so the engine receives every line this car laid.
-		if (_skid_FL != null) {
-			_oldSkids.Add(_skid_FL);
-		}
-		if (_skid_FR != null) {
-			_oldSkids.Add(_skid_FR);
-		}
-		if (_skid_RL != null) {
-			_oldSkids.Add(_skid_RL);
-		}
-		if (_skid_RR != null) {
-			_oldSkids.Add(_skid_RR);
-		}
+		retireSkids();
 		GE_GameEngine.instance.giveSkids(_oldSkids);
 		
 		if(MGSoundManager.instance.loopIsActive(_tireloop.soundName)){
@@ -598,50 +597,20 @@
 		}
 		// Skid lines are laid only at performanceLevel 0. While drift exceeds 0.5, each wheel
 		// keeps one line and adds its trail position each frame; when drift drops, the lines move
-		// to _oldSkids so the next drift starts new ones.
+		// to _oldSkids so the next drift starts new ones. With maxSkidPoints above 1, a line that
+		// reaches that many points is closed and a new one starts at the same point, so the marks
+		// stay unbroken.
 		if(reInstanceTrails && GE_GameSettings.performanceLevel == 0 && !replayMode){
 			if(drift > 0.5f){
-				if(_skid_FL == null){
-					_skid_FL = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
-					_skid_FL.startingFrameID = GE_GameEngine.instance.frameID;
+				startSkids();
+				addSkidPoints();
+				if(maxSkidPoints > 1 && _skidPointCount >= maxSkidPoints){
+					retireSkids();
+					startSkids();
+					addSkidPoints();
 				}
-				if(_skid_FR == null){
-					_skid_FR = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
-					_skid_FR.startingFrameID = GE_GameEngine.instance.frameID;
-				}
-				if(_skid_RL == null){
-					_skid_RL = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
-					_skid_RL.startingFrameID = GE_GameEngine.instance.frameID;
-				}
-				if(_skid_RR == null){
-					_skid_RR = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
-					_skid_RR.startingFrameID = GE_GameEngine.instance.frameID;
-				}
-				_skid_FL.skidWidth = tireSkidWidth;
-				_skid_FR.skidWidth = tireSkidWidth;
-				_skid_RL.skidWidth = tireSkidWidth;
-				_skid_RR.skidWidth = tireSkidWidth;
-				_skid_FL.addPoint(tr_FL.transform.position);
-				_skid_FR.addPoint(tr_FR.transform.position);
-				_skid_RL.addPoint(tr_RL.transform.position);
-				_skid_RR.addPoint(tr_RR.transform.position);
 			}else{
-				if(_skid_FL != null){
-					_oldSkids.Add(_skid_FL);
-					_skid_FL = null;
-				}
-				if(_skid_FR != null){
-					_oldSkids.Add(_skid_FR);
-					_skid_FR = null;
-				}
-				if(_skid_RL != null){
-					_oldSkids.Add(_skid_RL);
-					_skid_RL = null;
-				}
-				if(_skid_RR != null){
-					_oldSkids.Add(_skid_RR);
-					_skid_RR = null;
-				}
+				retireSkids();
 			}
 		}
 		// Computed after every use this frame, so die and the Tank turret see the displacement of
@@ -653,4 +622,66 @@
 	public void StopScreech() {
 		MGSoundManager.instance.stopLoopByName(_tireloop.aClip.name);
 	}
+
+	/// <summary>
+	/// Gives each wheel that has no growing skid line a new one, stamped with the engine's
+	/// current frame.
+	/// </summary>
+	void startSkids(){
+		if(_skid_FL == null){
+			_skid_FL = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
+			_skid_FL.startingFrameID = GE_GameEngine.instance.frameID;
+		}
+		if(_skid_FR == null){
+			_skid_FR = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
+			_skid_FR.startingFrameID = GE_GameEngine.instance.frameID;
+		}
+		if(_skid_RL == null){
+			_skid_RL = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
+			_skid_RL.startingFrameID = GE_GameEngine.instance.frameID;
+		}
+		if(_skid_RR == null){
+			_skid_RR = createObj<GE_SkidLine>(GE_Assets.instance.skidLine);
+			_skid_RR.startingFrameID = GE_GameEngine.instance.frameID;
+		}
+	}
+
+	/// <summary>
+	/// Adds each wheel's trail position to its growing line at tireSkidWidth and counts the point.
+	/// </summary>
+	void addSkidPoints(){
+		_skid_FL.skidWidth = tireSkidWidth;
+		_skid_FR.skidWidth = tireSkidWidth;
+		_skid_RL.skidWidth = tireSkidWidth;
+		_skid_RR.skidWidth = tireSkidWidth;
+		_skid_FL.addPoint(tr_FL.transform.position);
+		_skid_FR.addPoint(tr_FR.transform.position);
+		_skid_RL.addPoint(tr_RL.transform.position);
+		_skid_RR.addPoint(tr_RR.transform.position);
+		_skidPointCount++;
+	}
+
+	/// <summary>
+	/// Moves every growing line to _oldSkids and clears it, so the next startSkids begins new
+	/// lines, and restarts the point count.
+	/// </summary>
+	void retireSkids(){
+		if(_skid_FL != null){
+			_oldSkids.Add(_skid_FL);
+			_skid_FL = null;
+		}
+		if(_skid_FR != null){
+			_oldSkids.Add(_skid_FR);
+			_skid_FR = null;
+		}
+		if(_skid_RL != null){
+			_oldSkids.Add(_skid_RL);
+			_skid_RL = null;
+		}
+		if(_skid_RR != null){
+			_oldSkids.Add(_skid_RR);
+			_skid_RR = null;
+		}
+		_skidPointCount = 0;
+	}
 }
